The sound and music switches do not take effect when they are flipped. Setting musicOnOff to 0 leaves a background track already playing, and once it is off even a stop request is ignored, so that track keeps running. Setting soundOnOff to 0 leaves a ticking clock or a finish-menu jingle going, and the clock can then not be stopped at all. Switching music back on stays silent until some later play call comes along. Settings screens need public calls that set either switch and apply it at once. Turning music back on should resume the track the game last asked for.

Right now musicOnOff and soundOnOff are plain public ints, and both are read only at the moment a play or stop method runs. PlaySound checks soundOnOff == 1 before calling Play. PlayMusic returns straight away when musicOnOff != 1. The header comment says this openly: a change to a flag affects only later calls. Nothing reacts to the flag changing, so a source already playing keeps playing after the player turns the option off.

PlayMusic makes this worse because it checks the flag before it looks at play. When music is off, BackgroundMusicStop is a no-op. The game controller probably calls it at the end of a level, and it would leave the track running if music was switched off during that level. ClockPlayStop has the same problem: it stops the clock only while soundOnOff == 1. A clock started while sound was on keeps ticking after sound is switched off, and nothing in the class can stop it.

The fix needs a moment when the switch changes, so I am adding SetMusicOnOff and SetSoundOnOff. Each takes the same int the field holds, writes it, and then acts on sources that are already playing. I keep the public int fields as they are. Other code reads musicOnOff == 1 and soundOnOff == 1 directly, and something may still assign them. Writing a field directly keeps today's meaning, and the comments say the setters are the way to apply a change immediately. I am not turning the fields into properties with side effects. That would change what a plain assignment does for every existing writer.

Resuming music needs one piece of state: the track the game last asked to play. PlayMusic will record the source in a private requestedMusic whenever play is true, even while music is off. A stop of that same source clears the record. Stopping a different track leaves it alone, because the menu and game tracks are started and stopped separately. When SetMusicOnOff(1) runs, it plays requestedMusic if there is one and it is not already playing. For any other value it stops both music sources. I also make stop requests in PlayMusic go through regardless of the flag, and I keep the flag check for Play only. AudioSource.Stop on a source that is not playing does nothing, so this is safe.

Sound effects are one-shot cues, so turning sound back on should not replay a click or a star chime from the past. SetSoundOnOff only acts when the value is not 1. It then calls a private StopAllSounds that walks every non-music source, clock and clockEnd included, and stops each one that is playing. I skip null entries there, because not every scene probably assigns all sixteen effect slots. That method is the only place that touches all of them at once. ClockPlayStop becomes an unconditional clock.Stop(), which matches the new stop rule for music.

Two examples. First: music is on, BackgroundMusicPlay has started backgroundMusic, and the settings screen switches music off and then back on. Today the field goes 1 → 0 → 1 and the track plays throughout. With SetMusicOnOff(0) the track stops. With SetMusicOnOff(1), requestedMusic is still backgroundMusic and it is not playing, so it starts again. Second: music is off (0), a level calls BackgroundMusicPlay and then BackgroundMusicStop, and the player switches music on afterwards. Today both calls return early, so nothing plays. With the new code, Play records backgroundMusic but stays silent, Stop clears the record, and SetMusicOnOff(1) finds nothing to resume. That is correct, because the level already asked for silence.

A value of 2, or anything else that is not 1, still counts as off everywhere. The setters use the same == 1 / != 1 comparisons as PlaySound and PlayMusic, so PlaySound's existing remark that only 1 means on stays true. If the menu track is requested while the game track is still recorded, requestedMusic switches to the menu track. Only the most recent request is resumed, which matches how the game uses one background track at a time.

The comments have to follow. The file header should say that a direct write affects only later calls and the setters apply the change at once. The field summary should point to the setters. PlayMusic's summary currently says a stop call returns while music is off, which will be false, so it gets rewritten. Callers that inspect isPlaying on finish-menu sources and stop them by hand keep working unchanged.

Tests should pin these down: SetSoundOnOff(0) leaves clock and every effect not playing; ClockPlayStop stops the clock with sound off; BackgroundMusicStop with music off stops a running track; SetMusicOnOff(1) restarts only the last requested, not-stopped track and does nothing after a matching stop.

@@ -2,8 +2,9 @@
  * Central playback point for the game's audio. Awake publishes the component through the static
  * Instance, and each public method hands one fixed AudioSource to PlaySound or PlayMusic, which
  * read the on/off flags when called. Music sources go through PlayMusic and musicOnOff; all others
- * go through PlaySound or ClockPlayStop and soundOnOff. Changing a flag therefore affects only
- * later calls.
+ * go through PlaySound or ClockPlayStop and soundOnOff. Writing a flag directly affects only later
+ * calls; SetMusicOnOff and SetSoundOnOff also apply the change at once, silencing what is already
+ * playing or resuming the music track last asked for.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public static SoundManager Instance;
 
     /// <summary>
-    /// 1 is on, 0 is off.
+    /// 1 is on, 0 is off. Assigning these directly only affects later calls; SetMusicOnOff and
+    /// SetSoundOnOff also stop or resume sources that are already playing.
     /// </summary>
     public int musicOnOff = 1, soundOnOff = 1;
     public AudioSource backgroundMusic, backgroundMenuMusic;
@@ -25,9 +27,41 @@
     public AudioSource clock, clockEnd;
     public AudioSource soundFinishMenuPointsWon, soundFinishMenuCoinsReward, soundFinishMenuStarsWon, soundFinishMenuNextStar;
 
+    /// <summary>
+    /// The music track most recently asked to play and not stopped since, kept even while music is
+    /// off so that switching music back on can resume it.
+    /// </summary>
+    AudioSource requestedMusic;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Any value other than 1 stops both music tracks; 1 restarts the last requested track.
+    /// </summary>
+    public void SetMusicOnOff(int value)
+    {
+        musicOnOff = value;
+        if (musicOnOff == 1)
+        {
+            if (requestedMusic != null && !requestedMusic.isPlaying) requestedMusic.Play();
+        }
+        else
+        {
+            backgroundMusic.Stop();
+            backgroundMenuMusic.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Any value other than 1 stops every sound and the clock; 1 replays nothing, as they are cues.
+    /// </summary>
+    public void SetSoundOnOff(int value)
+    {
+        soundOnOff = value;
+        if (soundOnOff != 1) StopAllSounds();
     }
 
     /// <summary>
@@ -39,14 +73,16 @@
     }
 
     /// <summary>
-    /// The flag is checked before play is looked at, so with musicOnOff not 1 a stop call returns
-    /// as well and leaves a track started earlier running.
+    /// Remembers which track is wanted even while music is off. Stopping always goes through, so a
+    /// track started earlier is not left running when musicOnOff is no longer 1.
     /// </summary>
     void PlayMusic(AudioSource source, bool play)
     {
-        if (musicOnOff != 1) return;
-        if (play) source.Play();
-        else source.Stop();
+        if (play) requestedMusic = source;
+        else if (requestedMusic == source) requestedMusic = null;
+
+        if (!play) source.Stop();
+        else if (musicOnOff == 1) source.Play();
     }
 
     public void BackgroundMusicPlay() { PlayMusic(backgroundMusic, true); }
@@ -73,6 +109,21 @@
 
     public void ClockPlayStop()
     {
-        if (soundOnOff == 1) clock.Stop();
+        clock.Stop();
+    }
+
+    void StopAllSounds()
+    {
+        AudioSource[] sources =
+        {
+            soundClick, soundCorrect, soundWrong, soundHint, soundHintInactivity,
+            soundLogo, soundEyeBlink, soundShowStartButton, soundReadyGoCountdown, soundWinStar,
+            clock, clockEnd,
+            soundFinishMenuPointsWon, soundFinishMenuCoinsReward, soundFinishMenuStarsWon, soundFinishMenuNextStar
+        };
+        foreach (AudioSource source in sources)
+        {
+            if (source != null && source.isPlaying) source.Stop();
+        }
     }
 }
